In a company search with interests, a company name, VAT or DUNS made up only of spaces is passed on as a real criterion, and stray spaces around a value are passed on too. Blank text should count as not filled in, and surrounding spaces should be ignored, so searches match what the user meant.

The single-model Transform copies CompanyName, VAT and DUNS whenever the node is non-null and HasValue is true, and it assigns Value exactly as it stands. Nothing here looks at the text itself. HasValue probably only says that the node holds something, so a string of spaces passes the check. A CompanyName of "   " therefore reaches the contract as "   ", and a VAT of " 12345 " arrives with both spaces. The service then probably searches for a company whose name contains blanks, or compares an identifier that can never match.

I add a string.IsNullOrWhiteSpace test to the three conditions and trim the value on assignment. With that, "   " no longer sets CompanyName, which keeps the contract's default just like a node that is not set, and " 12345 " becomes "12345". Skipping the assignment fits the rule this method already follows for unset fields, whereas writing an empty string would still hand the service a criterion. I prefer this to throwing, because a blank box in a search form is an ordinary way of not using that filter.

I limit this to the three fields that a user most likely types or pastes by hand. Codes such as CountryCode probably come from selection lists, so their handling stays as it is. Trim only touches the ends, so a name like "North  Mill" keeps its inner spaces. The whitespace test also covers a null Value, so Trim is never called on null. An empty string is now treated as unset as well, which callers could notice if the contract's default is null. The file header and the method summary both describe when a field is copied, so they have to mention the new rule.

A test should pin down, for each of the three fields, that whitespace-only and empty text leave the contract's default, that padded text arrives trimmed, and that text without padding arrives unchanged. One more case should combine a blank CompanyName with a filled VAT, to show that the fields are judged independently.

@@ -1,7 +1,8 @@
 /*
  * Converts search parameters held as tree-model value nodes into the service data contract for a
  * company search with interests. The single-model Transform copies InternalUID and then each field
- * whose node is set. The list Transform walks a node's children and calls the single-model
+ * whose node is set, leaving out a company name, VAT or DUNS that is blank.
+ * The list Transform walks a node's children and calls the single-model
  * Transform on each child's Value, so both overloads share one mapping.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -18,6 +19,8 @@
         /// Returns null for a null model. Otherwise it builds a new contract and copies each field
         /// only when its node is non-null and HasValue is true, so a field left unset in the model
         /// keeps the contract's default value rather than being overwritten.
+        /// CompanyName, VAT and DUNS are trimmed, and count as unset when they are empty or
+        /// contain only whitespace.
         /// </summary>
         public static CompanySearchWithInterestsQueryParametersDataContract Transform(CompanySearchWithInterestsQueryParametersModel model)
 		{
@@ -81,19 +84,21 @@
 				result.CategoryCodes = new StringListDataRecord(model.CategoryCodes.ToValueList());
 				}
 				
-				if (model.CompanyName != null && model.CompanyName.HasValue)
+				// CompanyName, VAT and DUNS are free text. Blank input must not become a search
+				// criterion, and spaces around the text are not part of the value.
+				if (model.CompanyName != null && model.CompanyName.HasValue && !string.IsNullOrWhiteSpace(model.CompanyName.Value))
 				{
-				result.CompanyName = model.CompanyName.Value;
+				result.CompanyName = model.CompanyName.Value.Trim();
 				}
 				
-				if (model.VAT != null && model.VAT.HasValue)
+				if (model.VAT != null && model.VAT.HasValue && !string.IsNullOrWhiteSpace(model.VAT.Value))
 				{
-				result.VAT = model.VAT.Value;
+				result.VAT = model.VAT.Value.Trim();
 				}
 				
-				if (model.DUNS != null && model.DUNS.HasValue)
+				if (model.DUNS != null && model.DUNS.HasValue && !string.IsNullOrWhiteSpace(model.DUNS.Value))
 				{
-				result.DUNS = model.DUNS.Value;
+				result.DUNS = model.DUNS.Value.Trim();
 				}
 				
 				if (model.CountryCode != null && model.CountryCode.HasValue)
